Changing the language can break the menu halfway. Every label is read straight from its translation table at the index of the current language. If any one table lacks an entry for that language, the rewrite stops with an out-of-range error. That can happen when a table is only partly filled, or when a saved index is stale or negative. Labels before that table are translated and the rest are not, and the card texts are never refreshed. The intro and ending lines fail the same way.

Any label whose table has no entry for the chosen language should show the text of the first language instead. Everything else should still be translated.

Today every translated label is written with a direct index: a table read at `[qw.idioma]`, or `[qw.idioma, n]` for the two-dimensional tables. `qw.mapaZona` is read at `[i, qw.idioma]` and the intro lines at `[qw.idioma, i, introVideo]`. The summary on SetMenu states the assumption outright: each table needs an entry for every language the dropdown offers. Nothing enforces it. C# arrays throw on an index past their length or below zero, so one short table is enough to abort the whole method.

The damage depends on where the short table sits. SetMenu writes its labels in a fixed order: the menu entries first, then the message buttons, the four help panels, the map labels, the credits and finally the shop texts. Suppose `qw.idioma` is 2 and `qw.anunciosPrecio` only holds two entries. Every label up to the shop is rewritten, then the read of `qw.anunciosPrecio[2]` throws. The remaining shop labels, including the purchased-ads label, keep the previous language. Idioma calls SetMenu before it starts `SetCartasMenuIdioma`, so the exception also means the card menu is never refreshed. `a_global` calls `Idioma(this.idioma)` with what is probably a stored value, so a stale index could break the very first menu build. The intro loop in IniciaIntroduccion has the same weakness. There a failure happens after the overlay objects are activated but before `introduccion` is set and the song starts.

What I want is a fallback per lookup. When a table has an entry for `qw.idioma`, that entry is used exactly as today. When it does not, the entry for language 0 is shown. The rest of the screen stays in the chosen language, and SetMenu always runs to the end.

I considered validating the language once inside Idioma, checking it against every table and refusing or clamping it. That needs a long list of every table's length, kept in step with SetMenu by hand. It also does nothing for the direct `SetMenu()` call from the purchase code, which runs with whatever `qw.idioma` holds. I also considered rewriting `qw.idioma` to 0 when something is missing. That would move the dropdown away from the user's choice, and one incomplete table would throw away every translation that does exist. A fallback at the point of each read keeps the choice intact and degrades only the labels that are actually missing.

The core is a small method that receives the number of languages a table holds. It returns `qw.idioma` when `qw.idioma>=0 && qw.idioma<cuantos`, and 0 otherwise. It never writes `qw.idioma`, so the dropdown and any saved preference still say what the user picked. On top of it sit three thin readers, one for each table shape:
- a one-dimensional reader that uses `tabla.Length`;
- a language-first two-dimensional reader that uses `GetLength(0)`;
- a line-first reader for `qw.mapaZona` that uses `GetLength(1)`.

The existing comment already says `qw.mapaZona` is indexed zone first and language second, the reverse of the ayuda tables. That is exactly why it needs its own reader rather than a swapped argument order that would be easy to get wrong. All of these tables are assigned to `.text`, so they are probably plain string arrays, and the readers take `string[]` and `string[,]`. The helpers go right after Idioma, next to their main user.

The three-dimensional intro table is read only once. There I compute the language position once before the loop from `qw.introTexto.GetLength(0)` and use it for all eleven lines. A separate helper for a single call site would add little.

SetMenu itself is rewritten to go through the readers. The forty help lines are the most mechanical part: twelve for ayuda1, four for ayuda2, thirteen for ayuda3 and eleven for ayuda4. Each becomes a loop with exactly those counts, so the same pantalla slots receive the same lines as before. I deliberately keep the literal counts rather than reading `pantalla.ayuda1.Length`, because the screen arrays may be sized differently from the tables and that would change which labels get written. The message buttons keep their explicit lines, including the quirk where button 3 shows message text 0 and button 4 shows text 3. That mapping is not regular enough for a loop, and its comment stays true. The zone loop keeps starting at 1, so `textoZonaMapa[0]` is still never touched.

The shop block currently writes `pantalla.tienda.anunciosMain.text` twice. I keep both writes and route both through the reader. Dropping one is unrelated to this task, and it is harmless.

The plus label keeps its shape: the translated `qw.menuNuevo` entry concatenated with " +" through `RuntimeServices.op_Addition`. Only the lookup changes.

Two comments need mending. The SetMenu summary can no longer claim that each table must have every language. It should instead say that a missing entry shows language 0 and that the menu is always fully rewritten. The intro comment still holds, because `introVideo` keeps indexing `introSprite` and the third axis of `qw.introTexto` directly. The endings are chosen by the game, and a wrong video index there is a programming error rather than a translation gap.

Edge cases come next. An index above the table size and a negative index both resolve to 0. The negative case also covers a dropdown that reports no selection. The one failure left is a table with no entries at all, which still throws on index 0. That is no worse than today and reflects a truly broken table rather than a partial translation. For the two-dimensional tables, only the language dimension is checked; the line index (0 to 12 for ayuda3, for example) is a fixed property of the screen and stays unchecked as before. If `qw.mensajeTexto` covered three languages while `qw.ayuda1` covered only two, each would be judged on its own length. With language 2, the message buttons would be in language 2 and the help panel in language 0.

Two example inputs show the difference. With `qw.idioma` at 1 and every table holding two languages, each lookup returns index 1 exactly as before. `qw.ayuda3[1,5]` lands in `pantalla.ayuda3[5]`, and `qw.mapaZona[3,1]` lands in `textoZonaMapa[3]`. Nothing visible changes. With `qw.idioma` at 2 and `qw.anunciosPrecio` holding two entries, the present code translates everything up to the shop price label and then throws. The new code shows `qw.anunciosPrecio[0]` on the price label, writes every remaining shop label in language 2 where it exists, and returns normally. Idioma then goes on to start `SetCartasMenuIdioma`.

For the intro, take language 2 against a `qw.introTexto` whose first dimension is 2, starting a new game with video 0. Today the loop throws on its first line, leaving a black overlay with no music. Now all eleven lines come from `qw.introTexto[0,i,0]`, the fade value is set and song 1 starts.

A test should pin four things. A complete language produces exactly the same strings in every slot as the direct lookups did. A language index past one table's length puts that table's language-0 text in its label and still fills every later label. A negative index behaves the same way. `qw.idioma` and the dropdown value are left at the requested number. For the intro, an out-of-range language with video 0 should still set the eleven texts from language 0 and start song 1. Callers see no new signatures on the existing methods. The three reading methods are new public members alongside the others, so anything else that translates text can use them too.

@@ -119,27 +119,56 @@
   }
 
   /// <summary>
-  /// qw.idioma is the index into every translation table, so each table needs an entry for every
-  /// language the dropdown offers.
+  /// Position of the language to read from a table that holds cuantos languages: qw.idioma when
+  /// the table has an entry for it, otherwise 0, the first language. qw.idioma is not changed, so
+  /// the dropdown keeps showing the language that was chosen.
+  /// </summary>
+  public virtual int IdiomaTabla(int cuantos) {
+    if( qw.idioma>=0 && qw.idioma<cuantos )
+    {
+      return qw.idioma;
+    }
+    return 0;
+  }
+
+  // Text for qw.idioma from a table indexed by language only.
+  public virtual string Traducir(string[] tabla) {
+    return tabla[IdiomaTabla(tabla.Length)];
+  }
+
+  // Text for qw.idioma from a table indexed language first and line second, like the ayuda tables.
+  public virtual string Traducir(string[,] tabla, int linea) {
+    return tabla[IdiomaTabla(tabla.GetLength(0)),linea];
+  }
+
+  // Text for qw.idioma from a table indexed line first and language second, like qw.mapaZona.
+  public virtual string TraducirInverso(string[,] tabla, int linea) {
+    return tabla[linea,IdiomaTabla(tabla.GetLength(1))];
+  }
+
+  /// <summary>
+  /// qw.idioma is the index into every translation table. A table with no entry for it shows the
+  /// text of language 0 for that label instead, so a partly translated language never stops the
+  /// menu from being rewritten to the end.
   /// </summary>
   public virtual void SetMenu() //traduce los elementos a otro idioma
   {
-    pantalla.avisoMenuTexto.text = qw.avisoMenu[qw.idioma];
-    pantalla.menuTexto.cargar.text = qw.menuReanudar[qw.idioma];
-    pantalla.menuTexto.reanudar.text = qw.menuReanudar[qw.idioma];
-    pantalla.menuTexto.nuevo.text = qw.menuNuevo[qw.idioma];
-    pantalla.menuTexto.nuevoPlus.text = RuntimeServices.op_Addition(qw.menuNuevo[qw.idioma]," +");
-    pantalla.menuTexto.salir.text = qw.menuSalir[qw.idioma];
-    pantalla.menuTexto.cartas.text = qw.menuCartas[qw.idioma];
-    pantalla.menuTexto.configuracion.text = qw.menuConfiguracion[qw.idioma];
-    pantalla.menuTexto.velocidad.text = qw.menuVelocidad[qw.idioma];
-    pantalla.menuTexto.idioma.text = qw.menuIdioma[qw.idioma];
-    pantalla.menuTexto.musica.text = qw.menuMusica[qw.idioma];
-    pantalla.menuTexto.sonido.text = qw.menuSonido[qw.idioma];
-    pantalla.menuTexto.volver.text = qw.menuVolver[qw.idioma];
-    pantalla.tutorialAdvertenciaTexto.text = qw.primeraTexto[qw.idioma];
-    pantalla.tutorialAdvertenciaSi.text = qw.primeraSi[qw.idioma];
-    pantalla.tutorialAdvertenciaNo.text = qw.primeraNo[qw.idioma];
+    pantalla.avisoMenuTexto.text = Traducir(qw.avisoMenu);
+    pantalla.menuTexto.cargar.text = Traducir(qw.menuReanudar);
+    pantalla.menuTexto.reanudar.text = Traducir(qw.menuReanudar);
+    pantalla.menuTexto.nuevo.text = Traducir(qw.menuNuevo);
+    pantalla.menuTexto.nuevoPlus.text = RuntimeServices.op_Addition(Traducir(qw.menuNuevo)," +");
+    pantalla.menuTexto.salir.text = Traducir(qw.menuSalir);
+    pantalla.menuTexto.cartas.text = Traducir(qw.menuCartas);
+    pantalla.menuTexto.configuracion.text = Traducir(qw.menuConfiguracion);
+    pantalla.menuTexto.velocidad.text = Traducir(qw.menuVelocidad);
+    pantalla.menuTexto.idioma.text = Traducir(qw.menuIdioma);
+    pantalla.menuTexto.musica.text = Traducir(qw.menuMusica);
+    pantalla.menuTexto.sonido.text = Traducir(qw.menuSonido);
+    pantalla.menuTexto.volver.text = Traducir(qw.menuVolver);
+    pantalla.tutorialAdvertenciaTexto.text = Traducir(qw.primeraTexto);
+    pantalla.tutorialAdvertenciaSi.text = Traducir(qw.primeraSi);
+    pantalla.tutorialAdvertenciaNo.text = Traducir(qw.primeraNo);
     // Only equipped slots of player 0 are redrawn, so their card texts switch to the new language;
     // empty slots keep their blank buttons.
     if( qw.jugador[0].hechizo.imagen )
@@ -162,81 +191,54 @@
     {
       SetArma(0,1,qw.jugador[0].arma[1]);
     }
-    pantalla.mensaje.botonTexto[0].text = qw.mensajeTexto[qw.idioma,0];
-    pantalla.mensaje.botonTexto[1].text = qw.mensajeTexto[qw.idioma,1];
-    pantalla.mensaje.botonTexto[2].text = qw.mensajeTexto[qw.idioma,2];
+    pantalla.mensaje.botonTexto[0].text = Traducir(qw.mensajeTexto,0);
+    pantalla.mensaje.botonTexto[1].text = Traducir(qw.mensajeTexto,1);
+    pantalla.mensaje.botonTexto[2].text = Traducir(qw.mensajeTexto,2);
     // Button 3 reuses message text 0, so buttons 0 and 3 always show the same label.
-    pantalla.mensaje.botonTexto[3].text = qw.mensajeTexto[qw.idioma,0];
-    pantalla.mensaje.botonTexto[4].text = qw.mensajeTexto[qw.idioma,3];
-    pantalla.ayuda1[0].text = qw.ayuda1[qw.idioma,0];
-    pantalla.ayuda1[1].text = qw.ayuda1[qw.idioma,1];
-    pantalla.ayuda1[2].text = qw.ayuda1[qw.idioma,2];
-    pantalla.ayuda1[3].text = qw.ayuda1[qw.idioma,3];
-    pantalla.ayuda1[4].text = qw.ayuda1[qw.idioma,4];
-    pantalla.ayuda1[5].text = qw.ayuda1[qw.idioma,5];
-    pantalla.ayuda1[6].text = qw.ayuda1[qw.idioma,6];
-    pantalla.ayuda1[7].text = qw.ayuda1[qw.idioma,7];
-    pantalla.ayuda1[8].text = qw.ayuda1[qw.idioma,8];
-    pantalla.ayuda1[9].text = qw.ayuda1[qw.idioma,9];
-    pantalla.ayuda1[10].text = qw.ayuda1[qw.idioma,10];
-    pantalla.ayuda1[11].text = qw.ayuda1[qw.idioma,11];
-    pantalla.ayuda2[0].text = qw.ayuda2[qw.idioma,0];
-    pantalla.ayuda2[1].text = qw.ayuda2[qw.idioma,1];
-    pantalla.ayuda2[2].text = qw.ayuda2[qw.idioma,2];
-    pantalla.ayuda2[3].text = qw.ayuda2[qw.idioma,3];
-    pantalla.ayuda3[0].text = qw.ayuda3[qw.idioma,0];
-    pantalla.ayuda3[1].text = qw.ayuda3[qw.idioma,1];
-    pantalla.ayuda3[2].text = qw.ayuda3[qw.idioma,2];
-    pantalla.ayuda3[3].text = qw.ayuda3[qw.idioma,3];
-    pantalla.ayuda3[4].text = qw.ayuda3[qw.idioma,4];
-    pantalla.ayuda3[5].text = qw.ayuda3[qw.idioma,5];
-    pantalla.ayuda3[6].text = qw.ayuda3[qw.idioma,6];
-    pantalla.ayuda3[7].text = qw.ayuda3[qw.idioma,7];
-    pantalla.ayuda3[8].text = qw.ayuda3[qw.idioma,8];
-    pantalla.ayuda3[9].text = qw.ayuda3[qw.idioma,9];
-    pantalla.ayuda3[10].text = qw.ayuda3[qw.idioma,10];
-    pantalla.ayuda3[11].text = qw.ayuda3[qw.idioma,11];
-    pantalla.ayuda3[12].text = qw.ayuda3[qw.idioma,12];
-    pantalla.ayuda4[0].text = qw.ayuda4[qw.idioma,0];
-    pantalla.ayuda4[1].text = qw.ayuda4[qw.idioma,1];
-    pantalla.ayuda4[2].text = qw.ayuda4[qw.idioma,2];
-    pantalla.ayuda4[3].text = qw.ayuda4[qw.idioma,3];
-    pantalla.ayuda4[4].text = qw.ayuda4[qw.idioma,4];
-    pantalla.ayuda4[5].text = qw.ayuda4[qw.idioma,5];
-    pantalla.ayuda4[6].text = qw.ayuda4[qw.idioma,6];
-    pantalla.ayuda4[7].text = qw.ayuda4[qw.idioma,7];
-    pantalla.ayuda4[8].text = qw.ayuda4[qw.idioma,8];
-    pantalla.ayuda4[9].text = qw.ayuda4[qw.idioma,9];
-    pantalla.ayuda4[10].text = qw.ayuda4[qw.idioma,10];
-    textoMapaComienzo.text = qw.mapaComienzo[qw.idioma];
-    textoMapaSalida.text = qw.mapaSalida[qw.idioma];
-    textoMapaTitulo.text = qw.mapaTitulo[qw.idioma];
+    pantalla.mensaje.botonTexto[3].text = Traducir(qw.mensajeTexto,0);
+    pantalla.mensaje.botonTexto[4].text = Traducir(qw.mensajeTexto,3);
+    // The help panels hold 12, 4, 13 and 11 lines, each read from the same line of its table.
+    for( int i = 0; i < 12; i++ ) {
+      pantalla.ayuda1[i].text = Traducir(qw.ayuda1,i);
+    }
+    for( int i = 0; i < 4; i++ ) {
+      pantalla.ayuda2[i].text = Traducir(qw.ayuda2,i);
+    }
+    for( int i = 0; i < 13; i++ ) {
+      pantalla.ayuda3[i].text = Traducir(qw.ayuda3,i);
+    }
+    for( int i = 0; i < 11; i++ ) {
+      pantalla.ayuda4[i].text = Traducir(qw.ayuda4,i);
+    }
+    textoMapaComienzo.text = Traducir(qw.mapaComienzo);
+    textoMapaSalida.text = Traducir(qw.mapaSalida);
+    textoMapaTitulo.text = Traducir(qw.mapaTitulo);
     // Zone labels start at 1, so textoZonaMapa[0] is never set here. This table is indexed zone
     // first and language second, the reverse of the ayuda tables.
     for( int i = 1; i < 5; i++ ) {
-      textoZonaMapa[i].text = qw.mapaZona[i,qw.idioma];
-    }
-    pantalla.creditos.diseno.text = qw.creditosDiseno[qw.idioma];
-    pantalla.creditos.lansavex.text = qw.creditosEvi[qw.idioma];
-    pantalla.creditos.sonidos.text = qw.creditosSonidos[qw.idioma];
-    pantalla.creditos.especial.text = qw.creditosEspecial[qw.idioma];
-    pantalla.valorarTexto.text = qw.valorarAviso[qw.idioma];
-    pantalla.valorarTextoSi.text = qw.valorarAvisoSi[qw.idioma];
-    pantalla.valorarTextoNo.text = qw.valorarAvisoNo[qw.idioma];
-    pantalla.tutorialMensajeTexto.text = qw.tutorialMenuT[qw.idioma];
-    pantalla.tiendanodisponible.text = qw.nodisponible[qw.idioma];
-    pantalla.textoTienda.text = qw.tienda[qw.idioma];
-    pantalla.tienda.volver.text = qw.menuVolver[qw.idioma];
-    pantalla.tienda.anunciosMain.text = qw.anunciosMain[qw.idioma];
-    pantalla.tienda.anuncios.text = qw.anuncios[qw.idioma];
-    pantalla.tienda.anunciosPrecio.text = qw.anunciosPrecio[qw.idioma];
-    pantalla.tienda.alainMain.text = qw.alainMain[qw.idioma];
-    pantalla.tienda.anunciosMain.text = qw.anunciosMain[qw.idioma];
-    pantalla.tienda.alainIzda.text = qw.alainIzda[qw.idioma];
-    pantalla.tienda.alainDrch.text = qw.alainDrch[qw.idioma];
-    pantalla.tienda.alain.text = qw.alain[qw.idioma];
-    pantalla.tienda.alainPrecio.text = qw.alainPrecio[qw.idioma];
-    pantalla.tienda.anuncioComprado.text = qw.anunciosPrecioSI[qw.idioma];
+      textoZonaMapa[i].text = TraducirInverso(qw.mapaZona,i);
+    }
+    pantalla.creditos.diseno.text = Traducir(qw.creditosDiseno);
+    pantalla.creditos.lansavex.text = Traducir(qw.creditosEvi);
+    pantalla.creditos.sonidos.text = Traducir(qw.creditosSonidos);
+    pantalla.creditos.especial.text = Traducir(qw.creditosEspecial);
+    pantalla.valorarTexto.text = Traducir(qw.valorarAviso);
+    pantalla.valorarTextoSi.text = Traducir(qw.valorarAvisoSi);
+    pantalla.valorarTextoNo.text = Traducir(qw.valorarAvisoNo);
+    pantalla.tutorialMensajeTexto.text = Traducir(qw.tutorialMenuT);
+    pantalla.tiendanodisponible.text = Traducir(qw.nodisponible);
+    pantalla.textoTienda.text = Traducir(qw.tienda);
+    pantalla.tienda.volver.text = Traducir(qw.menuVolver);
+    pantalla.tienda.anunciosMain.text = Traducir(qw.anunciosMain);
+    pantalla.tienda.anuncios.text = Traducir(qw.anuncios);
+    pantalla.tienda.anunciosPrecio.text = Traducir(qw.anunciosPrecio);
+    pantalla.tienda.alainMain.text = Traducir(qw.alainMain);
+    pantalla.tienda.anunciosMain.text = Traducir(qw.anunciosMain);
+    pantalla.tienda.alainIzda.text = Traducir(qw.alainIzda);
+    pantalla.tienda.alainDrch.text = Traducir(qw.alainDrch);
+    pantalla.tienda.alain.text = Traducir(qw.alain);
+    pantalla.tienda.alainPrecio.text = Traducir(qw.alainPrecio);
+    pantalla.tienda.anuncioComprado.text = Traducir(qw.anunciosPrecioSI);
   }
 
   /// <summary>
@@ -408,8 +410,10 @@
     (pantalla.introImagen).color = colorImagen;
     // The value -1 is SleepTimeout.NeverSleep, which keeps the screen awake during the intro.
     Screen.sleepTimeout = -1; //el móvil no se apaga
+    // A language with no intro lines shows the lines of language 0.
+    int idiomaIntro = IdiomaTabla(qw.introTexto.GetLength(0));
     for( i = 0; i < 11; i++ ) {
-      pantalla.introTexto[i].text = qw.introTexto[qw.idioma,i,introVideo];
+      pantalla.introTexto[i].text = qw.introTexto[idiomaIntro,i,introVideo];
       Color colorTexto = (pantalla.introTexto[i]).color;
       colorTexto.a = 0;
       (pantalla.introTexto[i]).color = colorTexto;
